The root of the filter tree claims to be equal to whatever it is compared with, including null and nodes of other kinds. A comparison should tell a root apart from those, so that code matching nodes cannot mistake something else for it. Two roots must still count as equal.

Equals(Base obj) on Root returns true without looking at its argument. The header comment records the same thing, saying that Root has no filter expression and compares equal to anything. The first half is a fair reason for having nothing to compare between two roots. It does not justify the second half, because having no expression says nothing about an argument that is not a root at all.

The effect shows with two inputs. With a Root called root and a null reference of type Base, root.Equals(obj) gives true today, although equality with null should always be false. With any other object derived from Base the answer is also true. The group filters probably derive from Base too, and they would hardly call themselves equal to a root, so the relation is most likely not even symmetric. A search that asks the root whether it matches a given node would stop at the root every time. With a type test on the argument, both inputs give false, while a second Root gives true as before.

I considered comparing by reference, or comparing the contents of Filters, and I want neither. FilterViewModel constructs a new Root from a project's physical network, so roots for different projects are different objects. Code that carries state from one tree to the next may depend on them matching; that is an inference, and the callers of Equals still have to be checked. Keeping any two roots equal is the narrow choice: it corrects only the answers that are wrong. The type test also covers null by itself, so no separate guard is needed, and an instance of a class derived from Root still counts as a root.

The header sentence becomes false with this behaviour, so it has to change along with the method, and the rule deserves a short comment at the method itself. A test should pin down three cases: two separately built roots are equal, a root is not equal to null, and a root is not equal to a Base of another type, such as a group filter if those do derive from Base.

@@ -2,7 +2,8 @@
  * Top of the filter tree. It builds a fixed set of thirteen group filters, each given the same
  * global state, network and messenger. Each filter therefore subscribes and recomputes on its own.
  * The trap filter also gets the trap database and a time provider, and the VLAN filter gets the UI
- * thread synchronizer. Root itself has no filter expression and compares equal to anything.
+ * thread synchronizer. Root itself has no filter expression, so it has nothing to compare but its
+ * type: it equals any other Root, and neither null nor any other kind of node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +51,15 @@
         /// </summary>
         public ObservableCollection<FilterBase> Filters { get; } = new ObservableCollection<FilterBase>();
 
+        /// <summary>
+        /// A root carries no value of its own, so any two roots are equal, even when they were
+        /// built for different networks. Null and nodes of any other type are never equal to a
+        /// root.
+        /// </summary>
         public override bool Equals(Base obj)
         {
-            return true;
+            // The type test is also false for null.
+            return obj is Root;
         }
     }
 }
